A training type carries a per-hour pay rate and three flags for rounding time to the quarter, half or full hour, but it only stores them. It cannot say how many hours a session counts for, or what those hours earn, so each caller has to interpret the flags itself, including when more than one is set. We want a training type to give the credited hours for a given length of time, and the hourly pay for them, with one documented rule for overlapping flags. Existing members must keep behaving as they do now.

The rounding settings live here as three bools, m_bTrainingRoundQuarter, m_bTrainingRoundHour and m_bTrainingRoundHalf, and the hourly rate sits in m_dTrainingPerHourRate. The header comment says that each property reads and writes its field directly, so the object is a holder of settings. It can tell a caller that quarter-hour rounding is on, but not that 1.4 hours therefore counts as 1.5.

The awkward part is the overlap. The comment on the flags states that they are independent and that nothing stops more than one from being true. That makes the question of which flag wins a real one, and today the class leaves it open. Two callers that test the flags in a different order would credit different hours from the same settings. The rule belongs beside the flags, where it can be stated once.

I want three small members. RoundingStep turns the flags into a length in hours: 0.25, 0.5, 1.0, or 0.0 when none is set. RoundHours applies that step to a number of hours. HourlyPay multiplies the rounded hours by the per-hour rate. Splitting them this way keeps the precedence decision in one getter, and lets a caller who only needs credited hours ask for those without touching pay.

For precedence I choose the finest step, so quarter beats half and half beats hour. Every half or full hour is also a multiple of a quarter, and the finest block moves the recorded time the least. Taking the coarsest would be just as deterministic, but it could shift a session by up to half an hour on the strength of a flag that may have been left on by accident. If some other part of the program already rounds with a different order, that still has to be checked before it is switched over to this method.

An alternative would be to make the setters clear one another, so that only one flag can ever be true. I reject that because it changes what existing callers get: setting one property would silently alter another, and the constructor would have to refuse or rewrite combinations it accepts now. The editing form fills three separate checkboxes from these three properties, so it should continue to read exactly what was stored. Computing the step on demand leaves the stored values alone.

Rounding goes to the nearest block, and the midpoint needs a deliberate choice. Math.Round on its own sends ties to the even number, which looks erratic for time: with quarter-hour blocks, 1.125 hours is 4.5 blocks and would become 4 blocks, or 1.0 hour, while 1.375 hours is 5.5 blocks and would become 6, or 1.5 hours. With MidpointRounding.AwayFromZero the first becomes 5 blocks, 1.25 hours, and the second still becomes 1.5. An exact half block always counts in the member's favour. The three steps are powers of two, so dividing by them and multiplying back adds no binary noise of its own.

Take a type with the quarter flag set and a per-hour rate of 15.00, and a session of 1.4 hours. At present the object can only return true and 15.00, and the caller does the rest. With the new members, 1.4 divided by 0.25 is 5.6, which rounds to 6 blocks, so RoundHours gives 1.5 and HourlyPay gives 22.50. Set the hour flag as well and the answer is the same, because the quarter step wins. With only the hour flag set, the session counts as 1.0 hour and pays 15.00.

When no flag is set, the step is 0.0 and dividing by it would be meaningless, so RoundHours returns the hours it was given. The same 1.4 hours at 15.00 then pays about 21.00. I leave the pay as a plain double and do not round it to cents, since the rates are doubles too and the form already formats them with two decimals when it displays them.

HourlyPay does not look at the rate type. That setting is an int here whose meaning comes from an enumeration elsewhere, and the form tells at least none and flat apart by it. Guessing the per-hour value inside this class would be fragile, so the method's comment says plainly that the flat rate plays no part and that the caller decides whether hourly pay applies.

The header and flag comments must follow, since not every property will be a plain field wrapper any more, and the constructor documentation should say what the rate and rounding arguments now drive. A test should pin each single flag, all three together, no flag, and the 1.125 midpoint. It should also change a flag after construction and see the result follow, since nothing is cached.

@@ -2,8 +2,9 @@
  * Holds the settings of one training type: its database ID, type ID, name, LOSAP points and cap,
  * pay rate settings, rounding flags, ISO type and a preference flag. The single constructor copies
  * all fourteen arguments into the fields one to one, so none of the field initializers survives
- * construction. Each property reads and writes its field directly with no checks, so any value can
- * be changed after the object is built.
+ * construction. Each settable property reads and writes its field directly with no checks, so any
+ * value can be changed after the object is built. RoundingStep, RoundHours and HourlyPay are worked
+ * out from the fields on every call, so they always follow the current settings.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         double m_dTrainingPerHourRate = 0.0;
         /// <summary>
         /// The three rounding flags are independent, and nothing in this class stops more than one
-        /// of them from being true at the same time.
+        /// of them from being true at the same time. When several are true, RoundingStep goes by
+        /// the finest one: quarter before half, half before hour.
         /// </summary>
         bool m_bTrainingRoundQuarter = false;
         bool m_bTrainingRoundHour = false;
@@ -50,6 +52,10 @@
         /// <param name="iPoints">Points for this Training Type if used in LOSAP</param>
         /// <param name="iLOSAPType">Is it used in LOSAP</param>
         /// <param name="iMaxPoints">Maximum number of Points</param>
+        /// <param name="dTrainingRatePerHour">Pay for one credited hour, used by HourlyPay</param>
+        /// <param name="bRoundQuarter">Round training time to the nearest quarter hour</param>
+        /// <param name="bRoundHour">Round training time to the nearest full hour</param>
+        /// <param name="bRoundHalf">Round training time to the nearest half hour</param>
         /// <param name="bPreferredOverPersonnel">Credit this training's settings instead of personnel's</param>
         public TrainingType(int iID, int iTypeID, string sType, int iPoints, int iLOSAPType, int iMaxPoints, int iTrainingRateType, double dTrainingFlatRate, double dTrainingRatePerHour, bool bRoundQuarter, bool bRoundHour, bool bRoundHalf, int iISOType, bool bPreferredOverPersonnel)
         {
@@ -124,6 +130,16 @@
             get { return m_dTrainingPerHourRate; }
             set { m_dTrainingPerHourRate = value; }
         }
+        /// <summary>
+        /// Pay for a training of the given length at the per hour rate, after rounding the hours.
+        /// The flat rate plays no part and TrainingRateType is not looked at, so the caller decides
+        /// whether hourly pay applies. The result is not rounded to cents.
+        /// </summary>
+        /// <param name="dHours">Length of the training in hours, before rounding</param>
+        public double HourlyPay(double dHours)
+        {
+            return RoundHours(dHours) * m_dTrainingPerHourRate;
+        }
         public bool TrainingRoundQuarter
         {
             get { return m_bTrainingRoundQuarter; }
@@ -138,6 +154,40 @@
         {
             get { return m_bTrainingRoundHalf; }
             set { m_bTrainingRoundHalf = value; }
+        }
+        /// <summary>
+        /// Length in hours of the block that training time is rounded to, or 0.0 when no rounding
+        /// flag is set. The finest block wins if several flags are set.
+        /// </summary>
+        public double RoundingStep
+        {
+            get
+            {
+                if (m_bTrainingRoundQuarter) {
+                    return 0.25;
+                }
+                if (m_bTrainingRoundHalf) {
+                    return 0.5;
+                }
+                if (m_bTrainingRoundHour) {
+                    return 1.0;
+                }
+                return 0.0;
+            }
+        }
+        /// <summary>
+        /// Rounds hours to the nearest RoundingStep; without a rounding flag they come back as given.
+        /// </summary>
+        /// <param name="dHours">Length of the training in hours</param>
+        public double RoundHours(double dHours)
+        {
+            double dStep = RoundingStep;
+            if (dStep == 0.0) {
+                return dHours;
+            }
+            // The default of Math.Round sends ties to the even block, which would credit some exact
+            // half blocks and drop others.
+            return Math.Round(dHours / dStep, MidpointRounding.AwayFromZero) * dStep;
         }
         public int ISOType
         {
